When the post-operative pain-relief form opens for a patient, it shows the operator name and diagnosis from whichever registration the query returns first. That query knows only the inpatient ID, so the text can come from an earlier admission or an older entry. If the patient has no registration, the boxes keep whatever they held before, possibly another patient's diagnosis. The form should show the latest registration dated from the admission day through the current server day. When there is none, or the inpatient ID is empty, both boxes should be blank.

The method that fills the form, m_mthGetAnaPlanContent, receives a patient and a server time, asks the query service for registrations and writes two text boxes, m_txtAnaName and m_txtAnaDiagnose. The service is asked with the trimmed inpatient ID and the hjalriria ID only. Nothing in that call says which admission is meant, so the returned array may well mix entries from several stays of the same person.

From that array the present code takes element 0 without looking at anything else. There appears to be a date check, but it never takes part: blnIsExisted is set to false and never changed, so !blnIsExisted is true and the comparison after it is skipped. That is just as well, because the comparison reads Rows[0] of a DataTable that has just been created and holds no rows. If the flag were ever true, the method would throw rather than compare.

The dead locals do tell me what was meant. The list arlPat gathers the inpatient ID, the inpatient date and the server time, and then nobody reads it. Those three values are what is needed to say which stay the form is about. The ID goes to the query, while the two dates are dropped. So the cause is not missing data: the method has the admission date and the current time in its hands and does not use them.

The second half of the problem is what happens when there is nothing to show. The boxes are written only inside the branch for a non-empty array, and the early return for an empty inpatient ID leaves them alone too. If the same form is moved from one patient to the next, the second patient can appear with the first one's operator and diagnosis. On a clinical form that is worse than an empty box, because nothing marks the text as stale.

I considered sending the dates to the service instead. That would mean a different m_lngGet signature, and the interface and its server side probably live in other assemblies with other users. The array already carries m_dtRegisterDate on each entry, so the choice can be made on the client with the same call and the same arguments. I also considered only repairing the old comparison, but it would still look at a single entry and an empty table, so I drop the flag, the table and the list altogether.

The selection goes into its own private method, m_objSelectRegister, which takes the array and the two dates and returns one entry or null. It walks the whole array, passes over null elements, ignores entries outside the stay and keeps the one with the latest m_dtRegisterDate. A null array gives null and an empty array falls through the loop to null, so the caller has one question to ask. The order in which the service returns entries no longer matters, except between equal dates.

For equal dates I use a strict greater-than, so the entry that comes first in the array wins. That is the closest thing to the present habit of taking the first element, and it keeps the result stable for a given array. A greater-or-equal would silently prefer the last one for no reason that I can give.

The stay test compares calendar days rather than moments. An admission is recorded with a time, and a registration may be stored with only its date. With an admission at 2012-05-10 14:30 and a registration stored as 2012-05-10 00:00, a comparison of full values would throw away a valid entry. Comparing the Date parts keeps it. The same holds at the upper end, where a small difference between clocks on the same day must not hide a registration made a moment ago.

Take a patient admitted at 2012-05-10 14:30, with a server time of 2012-05-12 09:00, and an array holding an entry of 2011-11-03 with diagnosis "hernia" followed by one of 2012-05-11 with diagnosis "appendicitis". Under the present lines the form shows "hernia" and the operator of 2011, simply because that entry is at index 0. Under the new lines the 2011 entry falls before the admission day and is passed over, the second is kept, and the form shows "appendicitis" with its own operator.

Now let the next patient's query return an empty array. Today the Length check fails, nothing is assigned, and "appendicitis" stays in the box. With the new lines both boxes are set to empty strings before anything else happens, the selection returns null, and they stay empty. I put the clearing at the very start rather than in an else branch because it then also covers the empty ID and a service call that throws. A null patient object still throws at the ID check as it does now, only with the boxes already blank.

There are limits I accept. If a patient is discharged and readmitted on the same day, an entry of that day belongs to both stays by this test, and the earlier stay's entry can appear until a later one exists. If the form is opened on an old stay with today's server time, registrations from a later stay also fall within the range. Closing that gap needs a discharge date, which this method does not use today, and I would rather not guess at a field for it.

Two things still have to be checked outside this method. One is that the service really fills m_dtRegisterDate: an entry left at the default date would be shown today and would now be treated as older than any normal admission. The other is whether the form puts something of its own, such as a suggested operator name, into either box before it asks for the registration, since that text would now be cleared. It would then have to be set after the call.

The signature of m_mthGetAnaPlanContent stays as it is, and so do the query's arguments and its unchecked return code. I leave that code alone because I do not know for certain which values mean failure, and the array is enough to decide what to show. The comments around the query and the summary of the class have to follow the new behaviour, since they describe a plain fill from the query. The parameter descriptions, empty until now, should say what the two dates are for.

A test should pin the choice itself: an older stay's entry listed first, two entries within the stay in either order, equal dates, an entry on the admission day at midnight, and an entry dated the day after the server time. It should also pin the blanking, by filling both boxes with text and then loading a patient with an empty ID, with a null array, and with only out-of-stay entries. In all three cases both boxes must end up empty.

@@ -1,6 +1,7 @@
 /*
  * Works for the post-operative pain-relief registration form. It fills the form's text boxes from
- * a register query and passes record add, modify and fetch calls to the registration services.
+ * the latest register entry of the patient's current stay, blanks them when that stay has none,
+ * and passes record add, modify and fetch calls to the registration services.
  * Each method creates its own service proxy through clsServiceProxyFactory and passes the global
  * hjalriria ID with every call. Add and modify stamp the global hjalriria enum onto the caller's
  * record before sending it, and fetch stamps it onto the record that comes back. The operator ID
@@ -35,12 +36,17 @@
         }
 
         /// <summary>
-        /// 获得当前患者的术后镇痛单信息
-        /// </summary>
-        /// <param name="p_objTrackRecord"></param>
-        /// <param name="p_dtmServerTime"></param>
+        /// 获得当前患者本次住院的术后镇痛单信息
+        /// 显示本次住院期间最近一次的登记，没有登记时界面内容为空
+        /// </summary>
+        /// <param name="p_objTrackRecord">当前患者，其入院日期为登记日期的下限</param>
+        /// <param name="p_dtmServerTime">服务器当前时间，为登记日期的上限</param>
         public void m_mthGetAnaPlanContent(clsGlobalPatientBaseInfo_VO p_objTrackRecord, DateTime p_dtmServerTime)
         {
+            // The boxes are blanked before anything else, so no way out of this method, a failing
+            // service call included, leaves an earlier patient's registration on the form.
+            m_mthClearRegister();
+
             // An empty or null inpatient ID returns before any service call; a null
             // p_objTrackRecord would throw here instead.
             if  (string.IsNullOrEmpty(p_objTrackRecord.m_strInPatientID))
@@ -48,34 +54,19 @@
                 return;
             }
 
-            System.Data.DataTable dbTemp = new System.Data.DataTable();
-
-            System.Collections.ArrayList arlPat = new ArrayList();
-            arlPat.Add(p_objTrackRecord.m_strInPatientID.ToString().Trim());
-            arlPat.Add(p_objTrackRecord.m_datInPatientDate.ToString());
-            arlPat.Add(p_dtmServerTime);
-
-            bool blnIsExisted = false;
             clsAnaPatientRegister[] p_objAnaInfoArr = null;
 
             Inf_clsAnaPCARegisterQueryService objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaPCARegisterQueryService>();
 
-            // The register query is keyed only on the trimmed inpatient ID; the return code is not
-            // checked, so the method relies on the out array alone.
+            // The register query is keyed only on the trimmed inpatient ID, so the array can also
+            // hold entries of the patient's other stays; the right one is picked below. The return
+            // code is not checked, so the method relies on the out array alone.
             objService.m_lngGet(p_objTrackRecord.m_strInPatientID.Trim(), out p_objAnaInfoArr,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
-            if (p_objAnaInfoArr != null && p_objAnaInfoArr.Length != 0)
-            {
-                // blnIsExisted stays false, so the first operand is true and short-circuit
-                // evaluation skips the date comparison. The text boxes are therefore filled
-                // whenever the query returned at least one entry, and only the first entry is
-                // used.
-                if (!blnIsExisted || Convert.ToDateTime(dbTemp.Rows[0]["OpenDate"]) < p_objAnaInfoArr[0].m_dtRegisterDate)
-                {
-                    //包含术后镇痛保存的信息
-                    m_objViewer.m_txtAnaName.Text = p_objAnaInfoArr[0].m_strOperatorName;
-                    m_objViewer.m_txtAnaDiagnose.Text = p_objAnaInfoArr[0].m_strAftDiagnose;
-                }
+            clsAnaPatientRegister objRegister = m_objSelectRegister(p_objAnaInfoArr, p_objTrackRecord.m_datInPatientDate, p_dtmServerTime);
+            if (objRegister != null)
+            {
+                m_mthShowRegister(objRegister);
             }
 
             return;
@@ -229,6 +220,82 @@
 
             return lngRes;
         }
+
+        #region 术后镇痛登记的选取与显示
+        /// <summary>
+        /// 从查询结果中选取本次住院期间最近一次的术后镇痛登记
+        /// </summary>
+        /// <param name="p_objRegisterArr">按住院号查询到的全部登记</param>
+        /// <param name="p_dtmInPatientDate">本次住院的入院日期</param>
+        /// <param name="p_dtmServerTime">服务器当前时间</param>
+        /// <returns>本次住院期间最近的登记，没有时返回null</returns>
+        private clsAnaPatientRegister m_objSelectRegister(clsAnaPatientRegister[] p_objRegisterArr, DateTime p_dtmInPatientDate, DateTime p_dtmServerTime)
+        {
+            if (p_objRegisterArr == null)
+            {
+                return null;
+            }
+
+            clsAnaPatientRegister objLatest = null;
+            foreach (clsAnaPatientRegister objRegister in p_objRegisterArr)
+            {
+                if (objRegister == null)
+                {
+                    continue;
+                }
+
+                if (!m_blnIsInStay(objRegister.m_dtRegisterDate, p_dtmInPatientDate, p_dtmServerTime))
+                {
+                    continue;
+                }
+
+                // The comparison is strict, so of two entries with the same date the one that
+                // comes first in the query result is kept.
+                if (objLatest == null || objRegister.m_dtRegisterDate > objLatest.m_dtRegisterDate)
+                {
+                    objLatest = objRegister;
+                }
+            }
+
+            return objLatest;
+        }
+
+        /// <summary>
+        /// 判断登记日期是否在本次住院期间
+        /// </summary>
+        /// <param name="p_dtmRegisterDate">登记日期</param>
+        /// <param name="p_dtmInPatientDate">本次住院的入院日期</param>
+        /// <param name="p_dtmServerTime">服务器当前时间</param>
+        /// <returns>是否在本次住院期间</returns>
+        private bool m_blnIsInStay(DateTime p_dtmRegisterDate, DateTime p_dtmInPatientDate, DateTime p_dtmServerTime)
+        {
+            // Whole days are compared, so an entry stored without a time of day still counts on
+            // the day of admission.
+            return p_dtmRegisterDate.Date >= p_dtmInPatientDate.Date
+                && p_dtmRegisterDate.Date <= p_dtmServerTime.Date;
+        }
+
+        /// <summary>
+        /// 在界面上显示术后镇痛登记
+        /// </summary>
+        /// <param name="p_objRegister">要显示的登记</param>
+        private void m_mthShowRegister(clsAnaPatientRegister p_objRegister)
+        {
+            //包含术后镇痛保存的信息
+            m_objViewer.m_txtAnaName.Text = p_objRegister.m_strOperatorName;
+            m_objViewer.m_txtAnaDiagnose.Text = p_objRegister.m_strAftDiagnose;
+        }
+
+        /// <summary>
+        /// 清空界面上的术后镇痛登记
+        /// </summary>
+        private void m_mthClearRegister()
+        {
+            m_objViewer.m_txtAnaName.Text = string.Empty;
+            m_objViewer.m_txtAnaDiagnose.Text = string.Empty;
+        }
+        #endregion
+
         #region 继承父类
         /// <summary>
         /// Both overrides return null; every method in this class reaches its services through
